While a deck change is under way the container is locked, yet the left and right arrows look exactly as they do when they can be tapped. After an arrow tap, the radio row also moves to the new deck at once, while the deck number label is left for later. Players get no sign that the tap was taken or that the arrows are resting. Fade both arrows for as long as a page change counts as in progress, then return them to their designed look, and have the label name the destination deck as soon as an arrow is tapped.

The need comes from two small mismatches in the deck header. ChangePage locks the container through SetEnabledLockContainer(true) and sets IsPageChanging before it hands the move to the base class, and OnPageChangeFinished undoes both. That state is recorded for code, but nothing in either place touches anything the player sees. The arrows keep their full look through the whole move, although the lock is there to stop input.

The second mismatch sits in the arrow handler. It writes the new index into radioButtonController.SelectedIndex and then calls ChangePage with it. The label is not part of that handler at all, so it depends on something later, probably the pager's centering callback, to catch up. For as long as that takes, the radio row and the "第n班" label can name different decks.

I take the arrows and the label as two halves of one piece of feedback, but I treat them differently. The arrows are controls, and during the move they should look unavailable. The label is information, so it should stay fully lit and simply say where the player is heading. Fading the label as well would make the one useful text harder to read at the moment it changes.

The look of the arrows should follow IsPageChanging exactly, because that flag already marks the interval in which ChangePage holds the lock. If I set the fade separately beside each assignment, the two could drift apart the next time someone touches one of them. So I put the flag and the arrow look into one private method, SetPageChanging, and call it from ChangePage and OnPageChangeFinished. The public property keeps its private setter and changes at the same points in the sequence as now, which matters because OrganizationController reads it.

For the look itself I lower the widget alpha instead of swapping sprites or switching the arrows off. A disabled sprite would need an atlas entry I have no evidence of, and deactivating the objects would make the header blink out and back on every move. Alpha is a plain NGUI widget property, and the screen is already built on NGUI types such as UILabel and UICenterOnChild. I choose a factor of 0.4, which is clearly weaker than normal while the arrow shape still reads.

The factor has to apply to the alpha each arrow was designed with, not to whatever it has at the moment. If I multiplied the current value, two ChangePage calls in a row would fade the arrows twice, and restoring to a flat 1 would brighten an arrow that was drawn slightly transparent on purpose. So Awake records each widget together with its starting alpha, and both directions are computed from that record.

Finding the widgets needs some care. The arrows are reached as UISpriteButton components, and whether the sprite sits on the same object or on a child is something I should not assume. Taking every widget below the button is tempting, but in NGUI 3 a child widget's final alpha is multiplied by its parent's. With both set to 0.4 the child would end up at 0.16. I therefore walk down from the button and stop at the first widget on each branch, letting the inheritance carry the fade to anything underneath.

Some values make this concrete. Suppose one arrow has alpha 1 and the other 0.8. Today they stay at 1 and 0.8 when ChangePage runs. With the new code they go to 0.4 and 0.32, and OnPageChangeFinished brings them back to 1 and 0.8. A second ChangePage before the finish still gives 0.4 and 0.32, because the stored values are the base for the calculation.

For the tap, take the deck at index 0 and the right arrow, whose Tag is 1. Today SelectedIndex becomes 1 and ChangePage(1) is called, with the label untouched by the handler. With the new line the handler also calls SetPageLabel with the index read back from the radio controller, so the label shows the second deck before the move starts. I read the index back instead of adding the tag again because the controller may limit or wrap the value at the ends, and the label must agree with the radio row whatever it decides.

The first opening deserves a check. When isFirst is still set, OnPageChangeFinished clears it and calls ChangePage again, and then continues to the lines that reset the flag and release the container. The arrows are therefore faded and restored within the same call, so that inner ChangePage produces no visible flicker. The arrows look available from then on, which is right, since the container is also unlocked at that point. The existing order of that sequence is not something I want to alter here.

If the pager never reported a finish, the arrows would stay faded. That is acceptable, because the container would stay locked in the same situation, and a faded arrow would be telling the truth. I also considered easing the alpha with a coroutine, but a screen that is deactivated halfway through would leave the arrows stuck at an in-between value. An immediate change has no such state and doubles as an acknowledgement of the tap.

One thing remains to be checked in the scene: whether UISpriteButton writes its own colour or alpha on press and release. Going by the name it probably swaps sprites, in which case the alpha is left alone. If it does reset the colour, the tapped arrow could come back to full strength early, and the fade would have to go through the button instead.

The comments need to move with the behaviour. The summary at the top says ChangePage locks the container and sets IsPageChanging, so it should mention the arrows and the early label as well. The remark in InitializeAllDeckControl describes what going through ChangePage means, and a player will now see the arrows faded during that initial positioning too, so it should say so.

A test should pin down three things. After ChangePage both arrows sit at 0.4 of their starting alpha, including after two calls in a row, and after OnPageChangeFinished they are back at exactly the starting values with IsPageChanging false. A right tap from index 0 should leave the label and the radio row on the same deck before any pager callback has run. An arrow with nested widgets should have only its topmost one altered, so that the fade is not applied twice.

@@ -3,9 +3,10 @@
  * radio row, left and right arrows and a "第n班" label. Awake wires each page's DeckControl events
  * and hides the pages; Start restores the saved deck index and shows them.
  * InitializeAllDeckControl then enables the pager and moves it to the saved deck. ChangePage locks
- * the container and sets IsPageChanging until OnPageChangeFinished releases both. Each completed
- * centering writes the deck index back to Player.SelectedDeckIndex and raises the selected-deck
- * notification.
+ * the container, sets IsPageChanging and fades the arrows until OnPageChangeFinished undoes all
+ * three. An arrow tap moves the radio row and the label to the destination deck at once. Each
+ * completed centering writes the deck index back to Player.SelectedDeckIndex and raises the
+ * selected-deck notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public bool IsPageChanging { get; private set; }
 
         /// <summary>
+        /// ページ遷移中に左右ボタンの不透明度へ掛ける倍率.
+        /// </summary>
+        private const float PageChangingArrowAlphaRate = 0.4f;
+
+        /// <summary>
+        /// 左右ボタンの表示ウィジェット.
+        /// </summary>
+        private readonly List<UIWidget> arrowWidgetList = new List<UIWidget>();
+
+        /// <summary>
+        /// 左右ボタンの元の不透明度. arrowWidgetList と同じ並び.
+        /// </summary>
+        private readonly List<float> arrowAlphaList = new List<float>();
+
+        /// <summary>
         /// 選択したデッキの番号
         /// </summary>
         public int SelectedDeckIndex
@@ -55,9 +71,13 @@
             UISpriteButton button = transform.FindChild("SelectDeckPanel/LeftButton").GetComponent<UISpriteButton>();
             button.SetTapEvent(this.OnTapedButton);
             button.Tag = -1;
+            // The designed alpha of each arrow is recorded here, before any page change fades it.
+            AddArrowWidgets(button.transform);
+
             button = transform.FindChild("SelectDeckPanel/RightButton").GetComponent<UISpriteButton>();
             button.SetTapEvent(this.OnTapedButton);
             button.Tag = 1;
+            AddArrowWidgets(button.transform);
 
             pageLabel = transform.FindChild("SelectDeckPanel/DeckNumBase/DeckNum").GetComponent<UILabel>();
             pager = transform.FindChild("ScrollView").GetComponent<UICenterOnChild>();
@@ -178,8 +198,8 @@
             pager.onFinished += OnPageChangeFinished;
             pager.enabled = true;
 
-            // Moves to the saved deck through ChangePage, which locks the container until
-            // centering finishes.
+            // Moves to the saved deck through ChangePage, which locks the container and fades the
+            // arrows until centering finishes.
             ChangePage(GameManager.Instance.Player.SelectedDeckIndex);
         }
 
@@ -220,8 +240,10 @@
                 ChangePage(GameManager.Instance.Player.SelectedDeckIndex);
             }
 
-            // Clears the flag and the container lock that ChangePage set.
-            IsPageChanging = false;
+            // Clears the flag and the container lock that ChangePage set, and gives the arrows
+            // their designed look back. On the first finish this also covers the ChangePage call
+            // just above.
+            SetPageChanging(false);
             GameManager.Instance.SetEnabledLockContainer(false);
         }
 
@@ -276,6 +298,10 @@
             // Adds -1 or +1 from the arrow's tag; for example, deck index 0 with the right arrow
             // moves to index 1.
             radioButtonController.SelectedIndex = radioButtonController.SelectedIndex + buttonTag;
+
+            // The label names the destination at once, together with the radio row. The index is
+            // read back from the radio controller so that both always show the same deck.
+            SetPageLabel(radioButtonController.SelectedIndex);
             ChangePage(radioButtonController.SelectedIndex);
         }
 
@@ -318,11 +344,51 @@
         /// <param name="pageIndex">Page index.</param>
         protected override void ChangePage(int pageIndex)
         {
-            // The lock is set before the move starts and is released in OnPageChangeFinished.
+            // The lock and the faded arrows are set before the move starts and are released in
+            // OnPageChangeFinished.
             GameManager.Instance.SetEnabledLockContainer(true);
 
-            IsPageChanging = true;
+            SetPageChanging(true);
             base.ChangePage(pageIndex);
+        }
+
+        /// <summary>
+        /// Sets the page changing state and the look of the arrows that goes with it.
+        /// </summary>
+        /// <param name="changing">If set to <c>true</c> a page change is in progress.</param>
+        private void SetPageChanging(bool changing)
+        {
+            IsPageChanging = changing;
+
+            // Always computed from the recorded alpha, so repeated calls do not fade the arrows
+            // further.
+            float rate = changing ? PageChangingArrowAlphaRate : 1f;
+            for (int i = 0; i < arrowWidgetList.Count; ++i)
+            {
+                arrowWidgetList[i].alpha = arrowAlphaList[i] * rate;
+            }
+        }
+
+        /// <summary>
+        /// Records the topmost widgets of an arrow button and their designed alpha.
+        /// </summary>
+        /// <param name="target">Target.</param>
+        private void AddArrowWidgets(Transform target)
+        {
+            UIWidget widget = target.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                // Widgets below this one inherit its alpha, so the search stops here. Recording
+                // them too would fade them twice.
+                arrowWidgetList.Add(widget);
+                arrowAlphaList.Add(widget.alpha);
+                return;
+            }
+
+            for (int i = 0; i < target.childCount; ++i)
+            {
+                AddArrowWidgets(target.GetChild(i));
+            }
         }
 
     }
